Custom monitors in a CustomMonitorDataList can only be found by a name that matches exactly, including upper and lower case. Code that treats "Trend" and "TREND" as one monitor cannot rely on the list: lookup misses the entry, replacement refuses it and deletion silently leaves it there. Let whoever creates a list choose that its names are matched without regard to case, and let other code ask a list which rule it follows. Every operation that works by name must follow the same rule. Lists created as they are today must keep exact matching.

The list identifies a custom monitor by its CustomName, and four methods compare names: GetCustomMonitorDataIndex, the SetCustomMonitorData overload that takes only a monitor, the GetCustomMonitorData overload that takes a string, and DeleteCustomMonitorData. Each of them uses the string == operator, which is ordinal and case-sensitive. The comment on GetCustomMonitorDataIndex says so outright. There is no way to ask for anything else, because the only constructor takes no arguments and just creates the empty inner list.

That is a gap for code that regards two spellings of a name as one monitor. DeleteCustomMonitorData even calls its parameter customFileName, which suggests that these names are sometimes tied to file names, and on Windows those normally ignore case. Such code would have to loop over the entries itself and compare names its own way. The list's own replacement and deletion would still disagree with it.

Take a list that holds one monitor named "Trend". Today GetCustomMonitorDataIndex("TREND") compares "Trend" == "TREND", gets false and ends with -1. GetCustomMonitorData("TREND") does not return the monitor either, and DeleteCustomMonitorData("TREND") never reaches its RemoveAt call. With a list constructed to ignore case, the index is 0, the lookup returns the monitor, and the deletion removes it. With a list from the parameterless constructor, all three results stay as they are now.

I make this a choice at construction, through a second constructor that takes a bool. Changing the comparison for everyone would be shorter, but it would merge monitors that differ only in case and are distinct today. The parameterless constructor therefore passes false to the new one. The program editor, the project conversion and the custom monitor serializer all create their lists without arguments, so they compile unchanged and keep exact matching.

The setting is a readonly field, with an IgnoreNameCase property that only has a getter. A settable property looks more convenient, but it has a trap. A list could be filled with "Trend" and "TREND" under the exact rule and then switched, after which both entries count as the same name and only the first can be reached by name. Fixing the rule before the first entry goes in avoids that particular state. The getter is enough for code that receives a CustomMonitorDataList and needs to know how it matches.

I also considered a bool argument on each of the four methods, and decided against it. These methods have to agree with each other. Adding a monitor probably looks up the index first and then calls the replacement, so if the lookup ignored case and the replacement did not, the new monitor would be dropped without any error. A rule that belongs to the list cannot be mixed like that. For the same reason, the comparison goes into one private helper, IsSameName, which all four methods call in place of their own ==.

Inside the helper I use String.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal gives the same answer as == for every pair of strings, and the static String.Equals also treats null as == does: two nulls are equal, and null never equals a real string. The default path therefore changes no result. OrdinalIgnoreCase does not depend on the current culture, so a project does not match differently on a machine with Turkish settings, where "i" and "I" are not a case pair. Lowering both strings with ToLower would have that problem and would throw on a null name.

One consequence deserves a comment in the code. SetCustomMonitorData stores the incoming object itself at the position it finds. If "TREND" replaces "Trend", the list afterwards holds a monitor whose CustomName is "TREND". I think this is right, because the caller hands over a complete monitor and the list should not rewrite its name. The first match still wins in all four methods, since they keep their order of search and return as soon as the helper says yes.

The comment on GetCustomMonitorDataIndex would become false, because the search is no longer always case-sensitive, so it has to refer to the rule of the list instead. The helper's own comment states that "same name" and "matching name" in this class mean this rule. That gives the descriptions of the other methods one definition, and I do not need to repeat the two cases at each of them.

A test should pin down both modes with the same data. In a default list holding "Trend", all four methods should ignore "TREND", and the replacement should return false. In a list that ignores case, the index should be 0, the lookup should return the stored object, the replacement should return true and leave the new object at position 0, and the deletion should leave the list empty. It should also check that IgnoreNameCase is false after the parameterless constructor, and that adding "TREND" after "Trend" gives one entry or two, depending on the mode.

@@ -27,9 +27,53 @@
         /// </summary>
         List<ICustomMonitorData> customMonitorList = null;
 
+        /// <summary>
+        /// Fixed at construction: switching the rule on a filled list could leave two entries whose
+        /// names then count as the same.
+        /// </summary>
+        readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// Creates an empty list that matches names exactly, including case.
+        /// </summary>
         public CustomMonitorDataList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list. With ignoreNameCase set, "Trend" and "TREND" name the same monitor
+        /// in every method that works by name. A replaced entry takes the spelling of the new
+        /// monitor.
+        /// </summary>
+        public CustomMonitorDataList(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
             customMonitorList = new List<ICustomMonitorData>();
+        }
+
+        /// <summary>
+        /// True when upper and lower case are not distinguished in monitor names.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return this.ignoreNameCase;
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind "same name" and "matching name" in this class. Both comparisons are
+        /// ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private bool IsSameName(string name1, string name2)
+        {
+            StringComparison comparison = this.ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return String.Equals(name1, name2, comparison);
         }
 
         /// <summary>
@@ -76,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Linear search using string ==, which is exact and case-sensitive; null entries are
-        /// skipped and -1 means no match.
+        /// Linear search that is exact and case-sensitive unless IgnoreNameCase is true; null
+        /// entries are skipped and -1 means no match.
         /// </summary>
         public int GetCustomMonitorDataIndex(string strName)
         {
@@ -87,7 +131,7 @@
                 ICustomMonitorData customMonitor = customMonitorList[i];
                 if (customMonitor != null)
                 {
-                    if (customMonitor.CustomName == strName)
+                    if (IsSameName(customMonitor.CustomName, strName))
                     {
                         return i;
                     }
@@ -107,7 +151,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (customMonitorList[i].CustomName == customMonitorData.CustomName)
+                if (IsSameName(customMonitorList[i].CustomName, customMonitorData.CustomName))
                 {
                     customMonitorList[i] = customMonitorData;
                     return true;
@@ -168,7 +212,7 @@
                 ICustomMonitorData customMonitor = customMonitorList[i];
                 if (customMonitor != null)
                 {
-                    if (customMonitor.CustomName == customName)
+                    if (IsSameName(customMonitor.CustomName, customName))
                     {
                         return customMonitor;
                     }
@@ -187,7 +231,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (customMonitorList[i].CustomName == customFileName)
+                if (IsSameName(customMonitorList[i].CustomName, customFileName))
                 {
                     this.customMonitorList.RemoveAt(i);
                     return;
